When an event popup is open, the villager popup's work button cannot be clicked even though the villager has a workplace, and nothing tells the player why. Only the workless case has a tooltip. The button also keeps its old look if the event popup opens or closes after its last refresh, so it can seem clickable when it is not, or stay greyed out afterwards. Please let designers optionally assign a tooltip for the locked case, and have the button follow the event popup while it is on screen. Setups without that tooltip must keep working, and workless villagers keep their current tooltip.

The button has three situations to present. The villager has no building slot, has one and can be visited, or has one while the event popup is open. The present refresh code handles the first with the workless tooltip and the second by making the canvas group interactable. In the third it sets interactable to false, leaves blocksRaycasts true and disables the workless tooltip. The player hovers over a dead button and gets no explanation, so that is the gap to fill.

There is a second half to it. IsLocked is computed live from the event popup, but its value only reaches the canvas group when Refresh runs. The header says the button refreshes itself on family changes, and the villager popup's life page calls Refresh after handing over the villager. Neither has anything to do with the event popup opening or closing. A locked tooltip on top of that would inherit the same staleness: it could be missing when the lock begins, or still explain a lock that is gone. So the tooltip and the tracking belong together.

For the tooltip I add a second serialized TPGenericTooltipDisplayer beside the workless one and switch it through enabled, exactly as the existing one is switched. Reusing the workless displayer with a different text is the other idea that suggests itself, but the code here only ever toggles that component. I would have to assume how its text is set, and the wording would move from the scene into code. Two components keep each message with whoever sets up the prefab.

The new field has to be optional. Prefabs that already hold this button will have nothing assigned to it, and an unconditional write to enabled would throw on them in the middle of a refresh, before the icon display is updated. I therefore check it against null, which for a Unity component also covers an unassigned inspector reference. The workless displayer stays mandatory as it is today, because nothing about that case changes.

For the tracking I remember the lock value used by the last refresh and compare it with IsLocked in Update, calling Refresh only when the two differ. Subscribing to an opened or closed event on the popup would be neater, but the only thing used here is IsOpened, and I do not want to rely on an event that may not exist. The comparison costs one property read per frame while the button is active, and the real refresh work runs only on a change. If the object is inactive when the popup changes, Update catches the difference on the first frame after it becomes active again.

Take a villager with a slot, refreshed while no event popup is open. Today interactable is true, and if the event popup then opens it stays true until something else calls Refresh. With the new code the remembered value is false and IsLocked is true, so the next Update refreshes: interactable becomes false, blocksRaycasts stays true, and the locked tooltip is enabled. When the popup closes the values differ again, and the button returns to clickable with that tooltip off.

Now take a villager without a slot while the event popup is open. Today interactable and blocksRaycasts are both false and the workless tooltip is enabled. The new code gives the same three values, and the locked tooltip is disabled because it also requires a slot. That is deliberate: having no workplace is the more lasting reason, and closing the event popup would not make the button usable. Since one tooltip requires a slot and the other requires its absence, the two can never be enabled together.

The click handler still needs its own check, because a click can arrive before Update has noticed a popup that opened in the same frame. Its condition spells out the same singleton lookup that IsLocked already wraps, so I make it read IsLocked. The result is identical, and display and click then share a single definition of being locked. The header comment also needs a touch, since family changes stop being the only thing the button follows by itself.

A test should pin down the four combinations of slot and lock for interactable, blocksRaycasts and both tooltips, then a lock that flips between refreshes and shows up after one Update. It should also run a refresh with the locked tooltip left unassigned. One thing still has to be checked in the scene: the locked displayer must sit where it receives the hover. As blocksRaycasts is true in that state, the button itself or a parent of it is probably the right spot.

@@ -1,7 +1,8 @@
 /*
  * Drives the villager popup button that takes the player to the villager's workplace. The button
- * follows the villager's family changes to refresh itself. A click closes all popups and moves to
- * the building of the villager's slot.
+ * follows the villager's family changes and the opening and closing of the event popup to refresh
+ * itself. While the event popup locks the button, an optional tooltip can tell the player why. A
+ * click closes all popups and moves to the building of the villager's slot.
  */
 using Kingdom.Application.Generic;
 using Kingdom.Application.Generic.Popup;
@@ -23,6 +24,13 @@
         Image houseImg;
         [SerializeField]
         TPGenericTooltipDisplayer worklessTooltipDisplayerGeneric;
+        // Optional: explains why the button cannot be clicked while the event popup is open. It may
+        // be left unassigned.
+        [SerializeField]
+        TPGenericTooltipDisplayer lockedTooltipDisplayerGeneric;
+
+        // Value of IsLocked that the last refresh displayed.
+        bool displayedLocked;
 
         public bool IsLocked => TPSingleton<UILinker>.Instance.EventPopup.IsOpened;
         public Villager Villager { get; private set; }
@@ -52,7 +60,7 @@
         {
             if (this.Villager != null
                 && this.Villager.BuildingSlot != null
-                && !TPSingleton<UILinker>.Instance.EventPopup.IsOpened)
+                && !IsLocked)
             {
                 // The villager is kept in a local, so the building is reached through the villager
                 // captured before every popup is closed.
@@ -67,11 +75,28 @@
             {
                 // The button is clickable only with a building slot and no event popup open. With
                 // a slot but an open event popup, it still blocks raycasts but cannot be clicked.
-                // The workless tooltip is active only when there is no slot.
-                this.buttonCanvasGroup.interactable = !IsLocked && this.Villager.BuildingSlot != null;
-                this.buttonCanvasGroup.blocksRaycasts = this.Villager.BuildingSlot != null;
-                this.worklessTooltipDisplayerGeneric.enabled = this.Villager.BuildingSlot == null;
+                // The workless tooltip is active only when there is no slot. The locked tooltip is
+                // active only with a slot and an open event popup, so both never show together.
+                bool hasWorkplace = this.Villager.BuildingSlot != null;
+                this.displayedLocked = IsLocked;
+
+                this.buttonCanvasGroup.interactable = !this.displayedLocked && hasWorkplace;
+                this.buttonCanvasGroup.blocksRaycasts = hasWorkplace;
+                this.worklessTooltipDisplayerGeneric.enabled = !hasWorkplace;
+                if (this.lockedTooltipDisplayerGeneric != null)
+                {
+                    this.lockedTooltipDisplayerGeneric.enabled = this.displayedLocked && hasWorkplace;
+                }
                 this.buttonIconDisplay.Refresh();
+            }
+        }
+        void Update()
+        {
+            // The family changes say nothing about the event popup, so the lock is compared with
+            // the displayed one each frame. The refresh itself runs only when they differ.
+            if (this.Villager != null && IsLocked != this.displayedLocked)
+            {
+                Refresh();
             }
         }
     }
